Listing the tables of a MongoDB source always returns the whole schema collection. On a source with many collections, that is far more than a caller needs. Callers should be able to narrow the listing at the source, while anyone who asks for nothing special still gets the full list.

GetTables opens its own connection and calls conn.GetSchema(Messages.Tables), which names the collection and nothing else. The method takes no arguments and the call reads no other state, so a caller who wants one schema or one table must fetch every row and discard most of them. ADO.NET already has a form of GetSchema that takes an array of restriction values next to the collection name. The need comes down to letting a caller supply that array.

I considered an overload of GetTables with a parameter, but GetTables is an override, so code that holds the helper through its base type would never reach the overload. A property on the helper, TableRestrictions, is set once where the helper is configured, and the existing GetTables() then honours it for everyone. Filtering the returned DataTable would also work, but it still transfers everything and ties the helper to the provider's column names. I pass the values through untouched, because the provider defines what each position means. The property comment says so.

With TableRestrictions left at null, GetTables makes the same single-argument call as today. An empty array carries no restriction, so I send it down that path too rather than rely on how the provider treats zero values. With an array such as { null, null, "orders" }, today's code has nowhere to put it and lists everything; the new code hands those three values to GetSchema with Messages.Tables. By ADO.NET convention, a null entry leaves its position open. Which position holds the table name for this provider still has to be checked against its documentation.

The summary on GetTables has to mention the narrowing, since it describes what comes back. A test should pin down that null and an empty array both give the full listing, and that a restriction matching one known table returns only that table. An array longer than the provider accepts probably makes GetSchema throw; I let that reach the caller, and the using block still disposes the connection.

@@ -62,6 +62,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Restriction values that GetTables sends with its schema request, in the order the
+		/// provider defines for that collection. A null entry leaves its position open. When this
+		/// is null or empty, every table is listed.
+		/// </summary>
+		public string[] TableRestrictions { get; set; }
+
 		public override string TypeIdentification
 		{
 			get
@@ -92,7 +99,8 @@
 
 		/// <summary>
 		/// Opens a short-lived connection from ConnectionString and returns the schema collection
-		/// named by Messages.Tables. The connection is disposed before the method returns.
+		/// named by Messages.Tables, narrowed by TableRestrictions when any are set. The connection
+		/// is disposed before the method returns.
 		/// </summary>
 		public override DataTable GetTables()
 		{
@@ -100,7 +108,14 @@
 			using (var conn = new MongoDBConnection(ConnectionString))
 			{
 				conn.Open();
-				tables = conn.GetSchema(Messages.Tables);
+				if (TableRestrictions == null || TableRestrictions.Length == 0)
+				{
+					tables = conn.GetSchema(Messages.Tables);
+				}
+				else
+				{
+					tables = conn.GetSchema(Messages.Tables, TableRestrictions);
+				}
 			}
 			return tables;
 		}
